On the grow-item screen, starting a continuous run without grow value brings up the confirmation box on every press of the left button, even if the player accepted it moments ago, stopped the run and wants to resume. The repeated box gets in the way of the start/stop use the button is meant for.

Once the player has accepted it, further continuous runs should start straight away until the screen is left through its close or return action; the next visit asks again. Requirement checks must still run on every start, and runs with grow value stay without a box.

The left button has two ways into a continuous run. Once ConditionEnough passes, it looks at SelectUseGrowValue: when that is set, it calls StartContinuous and GrowItemProtocal immediately, and otherwise it opens a one-button message box. Sned, the handler for that box, makes the same two calls. Nothing records that Sned has ever run, so the branch depends on SelectUseGrowValue alone and the box returns on each start. Since the same button also cancels a running series, stopping and resuming is ordinary use, and that is where the repetition hurts.

What is missing is a memory of the acceptance, and the question is how long it should last. I want it to cover one visit to the screen. Keeping it for good would mean a saved setting, which is much more than this needs and would leave a player who accepted once long ago never seeing the message again. Keeping it for a single run would change nothing. A visit is long enough to remove the annoyance and short enough that the message still does its job.

I keep the memory as a private bool, mContinuousConfirmed, in GrowItem itself. The run modes live in the shared GrowItemSys singleton, and I could put this beside them, but it only describes a dialog this class opens, and nobody else needs to read it. UI032_GrowItem creates its GrowItem in a field initialiser, so one instance lasts as long as that UI object does. If the object is reused between visits, which it probably is, the field would survive too, so it has to be cleared explicitly. I do that in both CloseUI and ReturnPage, because either one takes the player off the screen.

The flag is set in Sned and not at the moment the box opens. If opening the box were enough, a player who got rid of it without accepting would find the next press starting a run unasked. Setting it in Sned ties the acceptance to exactly the event that starts a run from the box today. With the flag in place there are three reasons to start a run but only one way to do it, so I move the StartContinuous and GrowItemProtocal pair into a small private method used by both the button and Sned. The order of the two calls stays as it is.

Take SelectUseGrowValue false and a player who presses, accepts, stops the run and presses again. Under the present lines the first press opens the box, Sned starts the run, and the later press opens the box a second time. Under the new lines the first press finds mContinuousConfirmed false and opens the box, Sned sets it to true and starts the run, and the later press goes directly to the start. With SelectUseGrowValue true, both versions start at once, and the new one leaves mContinuousConfirmed as it was, so a run with grow value never counts as accepting the box.

Switching the grow value option back and forth during a visit does not clear the acceptance. The player has already agreed to a run without grow value, and that is the same question when they return to it. ConditionEnough still sits in front of the branch, so an accepted box never bypasses a requirement check; it only decides whether the message appears after the checks pass.

One thing should be checked in the running game: whether the player can leave the screen by some route other than these two methods. If so, and the UI object is kept, the acceptance would carry into the next visit. That costs a missing message and nothing more, since the checks run regardless, but it would then deserve another reset.

A test should pin down that the box appears on the first start without grow value, that it does not appear on a second start after Sned has run, and that it comes back after CloseUI and, separately, after ReturnPage. It should also confirm that opening the box without accepting it leaves the next press asking again, and that a failed ConditionEnough starts nothing even when the acceptance is in place. The comment at the top of the file describes the left button's behaviour, so I extend it with the once-per-visit rule.

@@ -2,7 +2,8 @@
  * Handles the grow-item screen's buttons: it checks requirements through GrowItemSys, then asks it
  * to send the grow request either once or as a continuous run. The right button sends a single
  * request and disables both buttons. The left button starts a continuous run, or cancels one that
- * is already running. GrowItemTime, ContinuousFlag and SelectUseGrowValue live in the shared
+ * is already running. A run without grow value asks for confirmation first, once per visit to the
+ * screen. GrowItemTime, ContinuousFlag and SelectUseGrowValue live in the shared
  * GrowItemSys singleton, so the mode is set before GrowItemProtocal is called.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 ///<summary>成長道具</summary>
 public class GrowItem : IGrowItem
 {
+    /// <summary>
+    /// Set once the player accepts the message box for a continuous run without grow value, so
+    /// later runs start directly. Cleared when the screen is left through CloseUI or ReturnPage.
+    /// </summary>
+    private bool mContinuousConfirmed = false;
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure, each with its own hint: level
@@ -51,10 +57,12 @@
         Singleton<GrowItemSys>.Inst.UI.CancelContinuous();
         MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
         Singleton<GrowItemSys>.Inst.CancelEffect();
+        mContinuousConfirmed = false;
     }
 
     public void ReturnPage()
     {
+        mContinuousConfirmed = false;
         MonoSingleton<UGUIManager>.Inst.LastPage();
     }
 
@@ -82,10 +90,10 @@
         {
             if (ConditionEnough())
             {
-                if (Singleton<GrowItemSys>.Inst.SelectUseGrowValue)
+                // Only a run without grow value needs the message box, and only until it is accepted.
+                if (Singleton<GrowItemSys>.Inst.SelectUseGrowValue || mContinuousConfirmed)
                 {
-                    Singleton<GrowItemSys>.Inst.UI.StartContinuous();
-                    Singleton<GrowItemSys>.Inst.GrowItemProtocal();
+                    StartContinuousRun();
                 }
                 else
                 {
@@ -99,7 +107,20 @@
             Singleton<GrowItemSys>.Inst.UI.CancelContinuous();
     }
 
+    /// <summary>
+    /// Message box callback: remembers the acceptance for this visit, then starts the run.
+    /// </summary>
     private void Sned(GameObject Obj, int Num)
+    {
+        mContinuousConfirmed = true;
+        StartContinuousRun();
+    }
+
+    /// <summary>
+    /// Puts the UI into its continuous state and sends the first request. Callers check the
+    /// requirements beforehand.
+    /// </summary>
+    private void StartContinuousRun()
     {
         Singleton<GrowItemSys>.Inst.UI.StartContinuous();
         Singleton<GrowItemSys>.Inst.GrowItemProtocal();
